Opening a provider's settings and saving them again can silently change two stored choices. If the stored port profile or replica server is not among the entries the enterprise server currently offers, the form falls back to another entry and saves that instead. The replica choice is also forgotten when its list is rebuilt after a mode switch, and blanked when saving while that list is empty. The port profile resets whenever profiles are reloaded. A choice should stay until the operator picks another, and one that is no longer offered should remain in its list, clearly marked as not available.

The form treats two drop-downs as if the enterprise server always offers the value that is stored. That holds on a healthy installation, but both lists come from live answers, and those answers change independently of the saved settings. When they disagree, the form shows something other than what is stored, and the next save makes the difference permanent.

Port profiles are the simpler case. BindSettings calls BindPortProfiles and then assigns ddlPortProfile.SelectedValue from the PortProfileId setting. Suppose the stored id is "gold" and the server now returns only "silver". The list then holds "-" and "silver", the assignment finds no match, and the drop-down shows its first entry, "-", whose value is empty. Saving writes an empty PortProfileId. The outcome is the same when GetPortProfiles throws: the catch handles the exception, the list stays empty on a first load, and there is nothing for the stored id to match.

There is a second way to lose the profile. BindPortProfiles assigns a fresh DataSource and calls DataBind, which rebuilds the items, and nothing puts the previous choice back. On a first load that does no harm, because BindSettings selects the stored id straight afterwards. When the profiles are reloaded on a later postback, which is probably what connecting to the server does, the operator's choice falls back to "-".

The replica server list has the same weakness plus one of its own. BindReplicaServices skips every service whose ReplicaMode is not Server, so a service that has since been switched to another mode disappears from the list. Take a stored ReplicaServerId of "7", with service 7 now Disabled and service 3 of the same provider still a replica server. The list today contains only 3, not marked as selected. A drop-down shows its first entry in that situation, so an operator who came to change something unrelated saves "3".

Its own problem is that ReplicaServerId is an ordinary auto-property. BindSettings assigns it, but on the next request the control is a new object and the property is null. BindReplicaServices clears the items and marks entries from ReplicaServerId alone, so a rebuild on a postback has nothing to mark. Both the stored id and whatever the operator had just picked are gone.

I want one rule for both lists: a choice stays until someone replaces it, and if the server no longer offers it, the list still carries it with a visible marker. Refusing to save, or showing an error, would be the alternative. That would block an operator from editing an unrelated field just because a profile is missing, and it would still not say which value is stored. Keeping the entry in the list tells the operator what is wrong and lets them correct it with the control they already have.

For port profiles I put the selection into SelectPortProfile. If the id is not empty and not among the items, it adds an entry whose text is the id followed by " (not available)" and whose value is the plain id, then selects it. With "gold" stored and only "silver" returned, the list becomes "-", "silver" and "gold (not available)", the last one is selected, and a save writes "gold" again. The text is the raw id, because the setting holds only the id and a profile that is gone has no name to look up.

When loading the profiles fails altogether, the list is empty, and adding only the stored entry would leave no way to choose no profile. In that case SelectPortProfile puts the "-" entry in first, with the same empty value it has in the bound list. If nothing is stored, the method adds nothing and the assignment behaves as it does today. BindPortProfiles itself reads the current value before binding and passes it to SelectPortProfile afterwards, so a reload keeps the choice without its callers having to do anything.

For the replica list, ReplicaServerId moves into view state. It keeps its name, its string type and the comma-separated format, so code that reads or sets it is unaffected. Before clearing the items, BindReplicaServices collects the values of the entries currently selected and, if there are any, stores them in ReplicaServerId. What the operator picked last therefore wins over what was loaded. If the list has never been filled, nothing is selected and the loaded ids remain in force.

That precedence brings one risk. If BindSettings runs while the list still carries items from view state, the old selection would override the setting that has just been loaded. So BindSettings clears ddlReplicaServer before it assigns ReplicaServerId and calls ToggleControls. The settings are then always the starting point, and only later postbacks let the form's own choice take over.

Entries that are missing are added after the regular ones. The label comes from FullServiceName when the service still has a row in the view, and from the id, as in "#7", when it does not. In the example the list becomes 3 and the marked service 7, with 7 selected, and saving writes "7". Since the setting may hold several ids, a missing entry is selected only when nothing else is. With "3,7" and only 3 offered, 3 stays selected, as it is today, and 7 is merely available to pick. This never adds a second selected entry to a drop-down.

GetServices currently fetches a ServiceInfo for every stored id, only for its ServiceId to be compared with the row's id. The comparison needs only the number, and a service that has been deleted would come back as null, which is exactly the case I need to keep. So the helper returns the parsed ids instead, with an empty list for empty input, and the null checks around it are no longer needed. Ids that parse to zero or less are dropped so that a malformed setting does not produce a meaningless entry.

Saving needs attention as well. SaveSettings writes ddlReplicaServer.SelectedValue, which is empty while the list has no items, so opening and saving in a mode that does not fill the list blanks a stored "7". With an empty list it now writes back ReplicaServerId, or an empty string if that is null. This is a visible difference in what is stored outside Enabled mode. I consider it safe because ReplicaMode is saved right beside it and is probably what readers check first, but that is worth confirming. With a filled list the saved value is still SelectedValue.

Tests should pin down the following: a stored profile that is missing from the answer survives load and save; a failing profile call leaves both "-" and the marked entry; reloading profiles keeps the current choice, and drops the marker once the server offers the id again. For replicas they should cover the 7-versus-3 case, a pick that survives a rebuild, a deleted service shown as "#7", "3,7" with only one offered, and a save with an empty list that returns the id it loaded. A stored choice that is still offered should appear without any marker.

@@ -7,7 +7,8 @@
  * chosen replication mode and clears the error rows; in Enabled mode it also rebuilds the replica
  * server list from services of the same provider. SaveSettings writes the controls back, then
  * calls SetUnsetReplication, which registers or removes the replica server through the enterprise
- * server.
+ * server. A stored port profile or replica server that is no longer offered stays in its list,
+ * marked as not available, so that saving the form does not replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,19 @@
             }
 		}
 
+		// Marks list entries that are stored but no longer offered by the enterprise server.
+		private const string NotAvailableSuffix = " (not available)";
+
 		/// <summary>
-		/// Comma-separated service ids, such as "3,7". Only BindSettings assigns it, and
-		/// GetServices splits it to preselect entries in the replica server list.
+		/// Comma-separated service ids, such as "3,7". BindSettings assigns the stored value, and
+		/// BindReplicaServices the entries picked on the form. Kept in view state, so the replica
+		/// server list can be rebuilt on a later postback without losing the choice.
 		/// </summary>
-		public string ReplicaServerId { get; set; }
+		public string ReplicaServerId
+		{
+			get { return (string) ViewState["ReplicaServerId"]; }
+			set { ViewState["ReplicaServerId"] = value; }
+		}
 
 		private string RemoteServerName
 		{
@@ -87,16 +96,18 @@
 			// cluster name is only validated while it is shown.
 			rowCluster.Visible = valRequiredCluster.Enabled = chkHighlyAvailable.Checked;
 			divRootFolder.Visible = !chkUseStorageSpace.Checked;
-			// Must run before the stored PortProfileId is selected, since the drop-down can only
-			// select a value among its bound items.
+			// Must run before the stored PortProfileId is selected, since SelectPortProfile checks
+			// the bound items to see whether the profile is still offered.
 			BindPortProfiles();
 
 
-			ddlPortProfile.SelectedValue = settings["PortProfileId"];
+			SelectPortProfile(settings["PortProfileId"]);
 			// A missing key yields null from StringDictionary, so replication defaults to
 			// Disabled.
 			ReplicationModeList.SelectedValue = settings["ReplicaMode"] ?? ReplicaMode.Disabled.ToString();
 			txtReplicaPath.Text = settings["ReplicaServerPath"];
+			// Emptied so that an earlier pick in the list cannot override the loaded ids.
+			ddlReplicaServer.Items.Clear();
 			ReplicaServerId = settings["ReplicaServerId"];
 			// Runs after ReplicaServerId is set, because in Enabled mode it rebuilds the replica
 			// list and marks entries from those ids. It also hides the error rows, so the check
@@ -116,14 +127,32 @@
 
 
 
+		private void SelectPortProfile(string profileId)
+		{
+			if (!String.IsNullOrEmpty(profileId) && ddlPortProfile.Items.FindByValue(profileId) == null)
+			{
+				// The list is empty when the profiles could not be loaded; the no-profile choice
+				// is still offered then.
+				if (ddlPortProfile.Items.Count == 0)
+				{
+					ddlPortProfile.Items.Add(new ListItem("-", string.Empty));
+				}
+				ddlPortProfile.Items.Add(new ListItem(profileId + NotAvailableSuffix, profileId));
+			}
+			ddlPortProfile.SelectedValue = profileId;
+		}
+
 		private bool BindPortProfiles()
 		{
 			try
 			{
+				// Binding rebuilds the items, so the current choice is selected again afterwards.
+				var currentProfileId = ddlPortProfile.SelectedValue;
 				// Prepends a "-" entry with an empty Id as the no-profile choice, ahead of the
 				// profiles returned for this service.
 				ddlPortProfile.DataSource = new[] { new PortProfile { Id = string.Empty, Name = "-" } }.Union(ES.Services.VPS2016.GetPortProfiles(PanelRequest.ServiceId));
 				ddlPortProfile.DataBind();
+				SelectPortProfile(currentProfileId);
 			}
 			catch(Exception exception)
 			{
@@ -146,7 +175,11 @@
 			settings["PortProfileId"] = ddlPortProfile.SelectedValue;
 			settings["ReplicaMode"] = ReplicationModeList.SelectedValue;
 
-			settings["ReplicaServerId"] = ddlReplicaServer.SelectedValue;
+			// The list is only filled in Enabled mode. While it is empty the loaded ids are
+			// written back, so saving in another mode does not blank them.
+			settings["ReplicaServerId"] = ddlReplicaServer.Items.Count > 0
+				? ddlReplicaServer.SelectedValue
+				: (ReplicaServerId ?? string.Empty);
 			settings["ReplicaServerPath"] = txtReplicaPath.Text;
 			settings["ReplicaServerThumbprint"] = CertificateThumbprint;
 
@@ -158,12 +191,19 @@
 
 		private void BindReplicaServices()
 		{
+			// What is picked on the form wins over the loaded ids, so it survives the rebuild.
+			var picked = ddlReplicaServer.Items.Cast<ListItem>().Where(entry => entry.Selected).Select(entry => entry.Value).ToArray();
+			if (picked.Length > 0)
+			{
+				ReplicaServerId = string.Join(",", picked);
+			}
+
 			// Cleared first because ToggleControls may call this on many postbacks, and items
 			// would otherwise accumulate.
 			ddlReplicaServer.Items.Clear();
 			var service = ES.Services.Servers.GetServiceInfo(PanelRequest.ServiceId);
 			var rawView = ES.Services.Servers.GetRawServicesByGroupName("VPS").Tables[0].DefaultView;
-			var currentReplicaServers = GetServices(ReplicaServerId);
+			var currentIds = GetServiceIds(ReplicaServerId);
 
 			foreach (DataRowView srv in rawView)
 			{
@@ -177,33 +217,34 @@
 				// ReplicaMode setting gets null here and is skipped.
 				if (settings["ReplicaMode"] != ReplicaMode.Server.ToString()) continue;
 
-				var isSelected = false;
-				if (currentReplicaServers != null)
-				{
-					// An entry is preselected when its id appears in the ReplicaServerId list;
-					// null lookups from GetServices are ignored.
-					isSelected = currentReplicaServers.Any(current => current != null && current.ServiceId == item);
-				}
-				var li = new ListItem(srv["FullServiceName"].ToString(), item.ToString()) { Selected = isSelected };
+				// An entry is preselected when its id appears in the ReplicaServerId list.
+				var li = new ListItem(srv["FullServiceName"].ToString(), item.ToString()) { Selected = currentIds.Contains(item) };
 				ddlReplicaServer.Items.Add(li);
 			}
-		}
-
-		private List<ServiceInfo> GetServices(string data)
-		{
-			// Null or empty input gives null rather than an empty list, and BindReplicaServices
-			// checks for that.
-			if (String.IsNullOrEmpty(data)) return null;
-			var services = new List<ServiceInfo>();
-			var items = data.Split(',');
-			foreach (var item in items)
-			{
-				// Each part is looked up separately, so "3,7" gives the infos of services 3 and 7
-				// in that order.
-				var info = ES.Services.Servers.GetServiceInfo(Utils.ParseInt(item));
-				services.Add(info);
-			}
-			return services;
+
+			AddMissingReplicaServers(currentIds, rawView);
+		}
+
+		private void AddMissingReplicaServers(List<int> ids, DataView rawView)
+		{
+			foreach (var id in ids)
+			{
+				if (ddlReplicaServer.Items.FindByValue(id.ToString()) != null) continue;
+
+				// A service that was deleted has no row left, so only its id can be shown.
+				var row = rawView.Cast<DataRowView>().FirstOrDefault(srv => (int) srv["ServiceID"] == id);
+				var name = row != null ? row["FullServiceName"].ToString() : "#" + id;
+				// Selected only when no other entry is, so this never adds a second selection.
+				var hasSelection = ddlReplicaServer.Items.Cast<ListItem>().Any(entry => entry.Selected);
+				ddlReplicaServer.Items.Add(new ListItem(name + NotAvailableSuffix, id.ToString()) { Selected = !hasSelection });
+			}
+		}
+
+		private List<int> GetServiceIds(string data)
+		{
+			// "3,7" gives 3 and 7 in that order; null or empty input gives an empty list.
+			if (String.IsNullOrEmpty(data)) return new List<int>();
+			return data.Split(',').Select(part => Utils.ParseInt(part)).Where(id => id > 0).ToList();
 		}
 
 		private StringDictionary ConvertArrayToDictionary(string[] settings)
